Every recorded edit in the model manager lands in the command history as its own entry. A user action that consists of several edits, such as removing a whole selection or adding a package and two diagrams, therefore has to be undone one piece at a time, passing through half-finished states. Callers should be able to run several recorded edits as one unit that leaves a single history entry. If the unit fails part way, the edits that did succeed must still be undoable. A unit in which no recorded edit completes leaves no entry, and single edits behave as they do today.

The class has one idea of what a history entry is: the model-element and diagram databases serialized before an edit, the same two serialized after it, and the pair stored as one command. Each Process* method wraps exactly one plain edit between TakeSnapShot and AddSnapShotCommand, so the granularity of undo is fixed at one method call. Nothing lets a caller say that three calls belong together.

ProcessAddDiagram shows the effect. It calls TakeSnapShot, then AddDiagram, and records a command when the name is not null. If a caller adds two diagrams in response to one user action, TakeSnapShot runs twice, AddSnapShotCommand runs twice, and the history gets two entries. Undoing once takes away only the second diagram, which is a state the user never asked for.

A caller cannot work around this by opening a snapshot early. TakeSnapShot and AddSnapShotCommand are private, and even if they were reachable, each TakeSnapShot assigns a new MemoryStream to originalImage and drops the previous one. An outer before-image would be lost as soon as the first inner edit starts. The before-image has to be protected for the length of the unit, and that can only happen inside this class.

The alternative the code already offers is to use the plain methods, which make the same change without recording history. That gives no unwanted entries, but it gives no wanted one either. Making the snapshot methods public and asking callers to pair them around plain edits would work on the good path, yet it would hand every caller the job of deciding when to record, and an exception between the two calls would quietly leave changes that cannot be undone.

I also consider a separate begin and end pair. It is flexible, but a missed end would leave the manager swallowing history for every later edit, and that is a nasty failure because nothing looks wrong until someone tries to undo. Passing the edits in as a delegate closes that hole: the method opens the group, runs the handler, and closes the group in a finally block, so the depth always comes back down. I declare a small parameterless delegate, EditGroupHandler, next to the other handler delegates, which fits how this class already describes callbacks.

The mechanism is two fields. editGroupDepth counts how many groups are open, and editGroupChanged remembers whether any recorded edit inside has completed. While the depth is above zero, TakeSnapShot returns at once, so originalImage keeps the image from before the group. In the same situation AddSnapShotCommand only sets editGroupChanged and returns. The Process* methods need no changes in their own code, because they already meet the group through those two calls.

Order matters when a group opens. The outermost ProcessEditGroup must call TakeSnapShot while the depth is still zero, otherwise its own call would be skipped. The mirror image holds at the end: the depth is decremented first, and only then is AddSnapShotCommand called, so that it records rather than just marking. If serializing the before-image throws, the depth has not been raised yet, and the manager is left in its ordinary state.

I use a counter instead of a boolean because groups can sensibly nest. A helper that groups its own edits may be called from a larger action that is grouped as well. With a boolean, the inner group would close the outer one early. With the counter, an inner group neither takes an image nor records, and the outermost group produces the single entry.

Take the two-diagram case with concrete values. Today the two ProcessAddDiagram calls produce four images and two history entries. With both calls inside one ProcessEditGroup handler, the depth goes from 0 to 1 after one before-image is taken, both inner TakeSnapShot calls return, both inner AddSnapShotCommand calls set the flag, and on the way out the depth drops to 0 and one after-image is paired with the first one. That is two images and one entry, and on a large model the saved serialization is a pleasant side effect.

Now take a handler whose first call adds a diagram and whose second edit throws. The first call has set editGroupChanged, the second never reaches AddSnapShotCommand, and the finally block records one entry before the exception carries on to the caller. I prefer that to discarding the entry, since the first diagram really is in the model and must stay undoable. Rolling back automatically would be tidier for some callers, but it means reading images back into the databases, which is probably the job of the snapshot command, and I do not want a second copy of that here.

A handler in which nothing completes leaves the history alone. If its only call is a ProcessAddDiagram that gets null back, the flag stays false and no entry appears, which matches what the single call does now. The flag follows recorded edits and does not compare the databases. So a recorded edit that reaches AddSnapShotCommand without having altered anything still counts, just as it adds an entry by itself today. Likewise, a group made solely of plain edits records nothing, and I state that in the method's comment because it is the one result a caller might not expect.

There is one hazard that the class cannot prevent alone. If a handler triggers an undo while the group is open, the restored state and the protected before-image no longer belong together. Undo is probably driven from the form and not from inside an edit, but whoever adopts grouping should check that, and the comment tells handlers not to undo or redo. Commands that other code adds to the history during a group would probably end up ahead of the group's entry, and that deserves a check too.

For existing callers nothing moves. The main form calls ProcessAddPackage, ProcessRemoveObject and the rest one at a time, outside any group, so the depth is zero, both guards are passed over, and each call takes its image and records as before. Change and rename notifications are not deferred either: inside a group, subscribers such as the event manager hear about each edit as it happens. Deferring them would be a different feature, with its own questions about stale views.

Some comments have to follow the behaviour: the file header, the description of originalImage, and the remark in ProcessAddDiagram that the snapshot is always taken, which stops being true inside a group. Tests should pin down that two grouped edits add exactly one entry and that one undo reverts both, that a nested group adds no second entry, that a throwing handler still leaves one entry for the completed part and passes the exception on, that an empty handler adds none, and that a single recorded edit after a failed group gets its own entry again. That last case proves that the depth is restored.

@@ -3,7 +3,8 @@
  * renames and moves objects that it finds by path strings resolved through the application. Each
  * Process* method wraps the matching plain edit between TakeSnapShot and AddSnapShotCommand. Those
  * two calls serialize the model-element and diagram databases before and after the edit and record
- * both images as one command in the command history. The plain methods make the same change
+ * both images as one command in the command history. ProcessEditGroup runs several Process*
+ * edits as one unit and records them together as a single command. The plain methods make the same change
  * without recording history. Edits report to subscribers through four delegates: package changed,
  * element renamed, diagram renamed and element removed.
  */
@@ -22,6 +23,11 @@
         public delegate void DiagramRenameHandler(Diagram diagram);
         public delegate void ModelElementRemoveHandler(ModelElement modelElement);
 
+        /// <summary>
+        /// Holds the edits that ProcessEditGroup runs as one unit.
+        /// </summary>
+        public delegate void EditGroupHandler();
+
         private ModelElementRenameHandler modelElementRenamed;
         private DiagramRenameHandler      diagramRenamed;
         private ModelElementRemoveHandler modelElementRemoved;
@@ -34,10 +40,23 @@
         private BraroBexApplication        braroBex;
 
         /// <summary>
-        /// Serialized before-image written by TakeSnapShot and read by AddSnapShotCommand. A second
-        /// TakeSnapShot before the command is added replaces it.
+        /// Serialized before-image written by TakeSnapShot and read by AddSnapShotCommand. Outside
+        /// an edit group, a second TakeSnapShot before the command is added replaces it. Inside a
+        /// group it stays the image from before the whole group.
         /// </summary>
         private System.IO.Stream originalImage;
+
+        /// <summary>
+        /// Number of ProcessEditGroup calls that are currently running. Zero means that every
+        /// Process* edit records its own command.
+        /// </summary>
+        private int editGroupDepth = 0;
+
+        /// <summary>
+        /// Set when a Process* edit completes inside the open edit group. A group that ends with
+        /// this still false records no command.
+        /// </summary>
+        private bool editGroupChanged = false;
 
         public event ModelElementRenameHandler modelElementRenameHandler
         {
@@ -168,6 +187,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Run several Process* edits and record them as one command in the history, so that they
+        /// are undone and redone together. Subscribers are still notified after each edit.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, only the outermost one records a command. If the handler throws,
+        /// the edits completed so far are kept and recorded, and the exception is passed on.
+        /// Plain edits do not count as recorded edits, so a group made only of them records
+        /// nothing. The handler must not undo or redo, since the before-image of the group would
+        /// no longer fit the history.
+        /// </remarks>
+        /// <param name="edits">Handler that makes the edits</param>
+        public void ProcessEditGroup(EditGroupHandler edits)
+        {
+            if (editGroupDepth == 0)
+            {
+                // This has to happen before the depth is raised, because TakeSnapShot does nothing
+                // inside an open group.
+                TakeSnapShot();
+                editGroupChanged = false;
+            }
+            editGroupDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // The depth is lowered first, so that AddSnapShotCommand records the command
+                // instead of only marking the group.
+                editGroupDepth--;
+                if ((editGroupDepth == 0) && editGroupChanged)
+                {
+                    AddSnapShotCommand();
+                }
+            }
         }
 
         /// <summary>
@@ -273,8 +330,9 @@
         /// <returns>Name of the new diagram</returns>
         public string ProcessAddDiagram(Package package, Diagrams.Type diagramType)
         {
-            // The snapshot is always taken, but a command is only recorded when a diagram was
-            // actually created.
+            // Outside an edit group the snapshot is always taken, but a command is only recorded
+            // when a diagram was actually created. Inside a group, the group is only marked as
+            // changed in that case.
             TakeSnapShot();
             string name = AddDiagram(package, diagramType);
             if (name != null)
@@ -525,6 +583,11 @@
 
         private void TakeSnapShot()
         {
+            // An open edit group already holds the before-image for all of its edits.
+            if (editGroupDepth > 0)
+            {
+                return;
+            }
             // A fresh stream each time. The previous before-image is dropped.
             originalImage = new System.IO.MemoryStream();
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter _binaryFormatter =
@@ -537,6 +600,13 @@
         }
         private void AddSnapShotCommand()
         {
+            // Inside an edit group the edit is only noted. ProcessEditGroup calls this method again
+            // after the outermost group has ended, and that call records the command.
+            if (editGroupDepth > 0)
+            {
+                editGroupChanged = true;
+                return;
+            }
             // The after-image uses the same two-object order as TakeSnapShot, so both images can
             // be read the same way.
             System.IO.Stream modifiedImage = new System.IO.MemoryStream();
